The saved runs list shows runs in whatever order the slot store hands back, with no way to change it. Runs from an old version, which cannot be loaded, sit mixed in with the playable ones. With more than a handful of saves it is hard to find a particular run.

The list should open newest first. The player should be able to switch between newest first, oldest first, longest run and players A–Z, and to hide old-version runs. Both choices should last until the game closes and should survive deleting a run. When a filter hides every run, the list should say why it is empty.

Today `Refresh` asks `SlotStore.List(includeCurrentQuickSave)` for the slots and calls `CreateRow` for each one in exactly the order returned. The list has no ordering of its own. Whatever order the store uses, probably file or directory order, is what the player sees. A row that is not `usable` gets " · OLD VERSION" appended, is greyed and disabled, and still takes a full 110-high slot among the playable rows. The header holds only the title, stretched from 0.05 to 0.75 of the panel width, and the Close sign pinned to the top right.

I want two header controls. The first is a sign that cycles through sort orders. The second toggles between showing all runs and only playable ones. Both are built the same way as Close, via `CloneBoardButton`.

That runs into an awkwardness that is already in the code. `CloneBoardButton` decides whether to centre the label by comparing the label text against "Delete" and "Close". The comment even warns that renaming those labels changes their layout. A sort sign reading "Newest first" would get the upper-band layout meant for run rows, with its secondary images still showing.

So I turn centring into an explicit `centered` parameter with a default of false. The Close, Delete, sort and filter calls pass true. Every other caller, namely the run rows and the empty-list sign, keeps the default and gets exactly today's upper-band layout. The stale comment about label names goes, replaced by one describing the parameter. This is a private method, so nothing outside depends on its signature.

Placement of the header signs follows the existing Close geometry: anchored top right, 20 below the top, 72 high. Close stays at -24 with a width of 170, so its left edge lands at -194. With a 16 gap, the sort sign sits at -210 and is 260 wide, ending at -470. The filter sign sits at -486 and is 260 wide, ending at -746.

On the 1320-wide panel, the filter sign's left edge is therefore at x = 574. The title's right anchor has to move in from 0.75 (x = 990) to 0.42 (x about 554), leaving a 20-unit gap. The title already autosizes between 32 and 48, so "SAVED RUNS" still fits.

To avoid three copies of the same eight lines, I fold that placement into one helper, `PlaceHeaderButton`. It also sets the `LayoutElement` preferred width, as Close does today, and Close now uses it too.

Sorting uses LINQ, which means adding `using System.Linq`. LINQ's `OrderBy` is stable, so ties keep the store's relative order. It also works with whatever comparable type `savedAt` is; it supports `ToLocalTime`, so it is probably a `DateTime` or a `DateTimeOffset`. The four modes are:
- Newest: descending `savedAt`.
- Oldest: ascending `savedAt`.
- Longest: descending `Math.Max(0f, slot.runTimer)`, the same clamp the row's time text uses, then newest first.
- Players: `FormatNames(slot)` compared case-insensitively in the current culture, then newest first.

I deliberately avoid sorting by `ascent` or `biome`. The row only concatenates them into a string, so I would be guessing at their types. Sorting on the formatted names means a run with no names sorts by text like "2 players", which is consistent with what the row shows. Newest first is the new default, which is the one visible change for someone who never touches the controls.

The filter is a plain `Where` that keeps a slot when it is `usable` or when hiding is off. The filter runs after ordering, so the two choices combine freely. Both the mode and the hide flag are static fields. The list object is destroyed on Close, and the player's choice should still hold when they reopen it in the same session. Nothing is written to disk, so no stored format changes.

The empty state needs a split. If `SlotStore.List` returns nothing, the sign still reads "No saved runs were found." exactly as now. If slots exist but the filter removes all of them, showing that same message would be misleading. So in that case the sign reads "Only runs from an old version were found." Both go through a small `AddEmptySign` helper holding the existing five lines of sign setup, so the disabled 110-high sign looks the same.

A subtle point is the `includeCurrentQuickSave` argument. `Delete` refreshes with false, probably so the just-deleted run does not reappear through the quicksave it may still occupy. If changing the sort after a delete called `Refresh()` with its default, that run could come back. So `Refresh` records its argument in `lastIncludeCurrentQuickSave`, and sort and filter changes reuse it. `Open`'s reuse path still calls `Refresh()` with true, exactly as today, which resets the flag for a fresh view.

After a sort or filter change, the rows change underneath a possibly scrolled view, so the view should jump back to the top. Content is anchored to the top with pivot (0.5, 1), so zeroing `content.anchoredPosition` shows the first row. I also call `StopMovement` on the scroll rect so leftover inertia does not drag it away again.

That requires keeping the `ScrollRect` in a field. The local `var scrollRect` in `Build` becomes an assignment to the field of the same name, and the later `scrollRect.content = content` line keeps working unchanged. Labels update through `SetBoardLabel`, which writes the first `TMP_Text` under the sign. That is the same text `CloneBoardButton` labels, since both take the first text in hierarchy order. It tolerates a template with no text, just as `CloneBoardButton` does.

Here is an example. Suppose the store returns A (saved 10:00, runTimer 600, not usable), B (saved 12:00, runTimer 2400) and C (saved 11:00, runTimer 7200):
- Today the list reads A, B, C.
- With the new default it reads B, C, A.
- After two taps on the sort sign (Oldest, then Longest) it reads C, B, A.
- Toggling the filter then gives C, B.
- If the store returned only A, hiding old versions would leave the sign reading "Only runs from an old version were found." instead of claiming there are no runs.

Cycling wraps from Players back to Newest. `SortMode` is declared in that order, so `sortMode + 1` covers the other steps.

Tests should pin down:
- The default order is newest first.
- Each mode orders the example above as described, including the Longest clamp for a negative timer.
- Hiding keeps only usable rows.
- The filtered-empty message differs from the truly-empty one.
- Sorting after a delete does not bring the quicksave back.
- Delete and Close signs remain centred, with secondary images hidden.

The existing test helper that finds the list object keeps working unchanged, because the class and its entry points keep their names.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HarmonyLib;
 using Peak;
 using Zorro.UI.Modal;
@@ -25,7 +26,36 @@
     /// </summary>
     private static SlotListUI? current;
 
+    /// <summary>
+    /// The order rows are shown in. Kept static so a reopened list comes back in the order the
+    /// player last chose during this session.
+    /// </summary>
+    private static SortMode sortMode = SortMode.Newest;
+    /// <summary>
+    /// When true, runs from an old version are left out of the list. Kept static like sortMode.
+    /// </summary>
+    private static bool hideUnusable;
+
+    /// <summary>
+    /// The sort sign steps through these in declaration order and wraps back to Newest.
+    /// </summary>
+    private enum SortMode
+    {
+        Newest,
+        Oldest,
+        Longest,
+        Players
+    }
+
     private Button boardTemplate = null!;
+    private Button sortButton = null!;
+    private Button filterButton = null!;
+    private ScrollRect scrollRect = null!;
+    /// <summary>
+    /// The argument of the last Refresh, reused when the sort or filter changes so a list rebuilt
+    /// after Delete keeps leaving out the current quicksave.
+    /// </summary>
+    private bool lastIncludeCurrentQuickSave = true;
     private Canvas overlayCanvas = null!;
     /// <summary>
     /// The modal canvas currently lifted above the overlay, with its original sorting saved in the
@@ -105,7 +135,8 @@
         var title = CreateText("SavedRunsTitle", panel, boardTemplate.GetComponentInChildren<TMP_Text>(true));
         var titleRect = title.rectTransform;
         titleRect.anchorMin = new Vector2(0.05f, 0.88f);
-        titleRect.anchorMax = new Vector2(0.75f, 0.98f);
+        // Ends short of the filter sign, whose left edge is 746 in from the panel's right edge.
+        titleRect.anchorMax = new Vector2(0.42f, 0.98f);
         titleRect.offsetMin = Vector2.zero;
         titleRect.offsetMax = Vector2.zero;
         title.text = "SAVED RUNS";
@@ -116,17 +147,18 @@
         title.fontSizeMax = 48f;
         title.overflowMode = TextOverflowModes.Ellipsis;
 
-        var close = CloneBoardButton("Close", panel);
-        var closeRect = (RectTransform)close.transform;
-        closeRect.anchorMin = new Vector2(1f, 1f);
-        closeRect.anchorMax = new Vector2(1f, 1f);
-        closeRect.pivot = new Vector2(1f, 1f);
-        closeRect.anchoredPosition = new Vector2(-24f, -20f);
-        closeRect.sizeDelta = new Vector2(170f, 72f);
+        var close = CloneBoardButton("Close", panel, true);
+        PlaceHeaderButton(close, -24f, 170f);
         close.onClick.AddListener(Close);
-        // CloneBoardButton always ensures a LayoutElement exists, so this GetComponent returns
-        // one.
-        close.GetComponent<LayoutElement>().preferredWidth = 170f;
+
+        // The sort and filter signs sit left of Close with 16 between each sign, and their labels
+        // show the current choice.
+        sortButton = CloneBoardButton(SortLabel(sortMode), panel, true);
+        PlaceHeaderButton(sortButton, -210f, 260f);
+        sortButton.onClick.AddListener(CycleSort);
+        filterButton = CloneBoardButton(FilterLabel(hideUnusable), panel, true);
+        PlaceHeaderButton(filterButton, -486f, 260f);
+        filterButton.onClick.AddListener(ToggleUnusable);
 
         var viewport = CreateRect("Viewport", panel);
         viewport.anchorMin = new Vector2(0.04f, 0.045f);
@@ -143,7 +175,7 @@
         scroll.anchorMax = Vector2.one;
         scroll.offsetMin = Vector2.zero;
         scroll.offsetMax = Vector2.zero;
-        var scrollRect = scroll.gameObject.AddComponent<ScrollRect>();
+        scrollRect = scroll.gameObject.AddComponent<ScrollRect>();
         scrollRect.viewport = viewport;
         scrollRect.horizontal = false;
         scrollRect.vertical = true;
@@ -170,11 +202,13 @@
     }
 
     /// <summary>
-    /// Rebuilds every row from scratch. Open uses the default and includes the current quicksave;
-    /// Delete passes false.
+    /// Rebuilds every row from scratch in the chosen order, leaving out old-version runs while they
+    /// are hidden. Open uses the default and includes the current quicksave; Delete passes false,
+    /// and changing the sort or filter reuses whatever the last call passed.
     /// </summary>
     private void Refresh(bool includeCurrentQuickSave = true)
     {
+        lastIncludeCurrentQuickSave = includeCurrentQuickSave;
         // Destroy only takes effect after the current frame's update, so removing children while
         // iterating them does not disturb the loop.
         foreach (Transform child in content)
@@ -186,15 +220,19 @@
         // With no slots, a single disabled sign shows the message instead of rows.
         if (slots.Count == 0)
         {
-            var empty = CloneBoardButton("No saved runs were found.", content);
-            empty.interactable = false;
-            var emptyLayout = empty.GetComponent<LayoutElement>();
-            emptyLayout.minHeight = 110f;
-            emptyLayout.preferredHeight = 110f;
-            return;
-        }
-
-        foreach (var slot in slots)
+            AddEmptySign("No saved runs were found.");
+            return;
+        }
+
+        var visible = Order(slots).Where(slot => slot.usable || !hideUnusable).ToList();
+        // Slots exist but the filter hides them all, so the sign says why the list is empty.
+        if (visible.Count == 0)
+        {
+            AddEmptySign("Only runs from an old version were found.");
+            return;
+        }
+
+        foreach (var slot in visible)
         {
             CreateRow(slot);
         }
@@ -246,7 +284,7 @@
         }
         button.onClick.AddListener(() => Continue(slot));
 
-        var delete = CloneBoardButton("Delete", row);
+        var delete = CloneBoardButton("Delete", row, true);
         var deleteLayout = delete.GetComponent<LayoutElement>();
         deleteLayout.preferredWidth = 165f;
         deleteLayout.minWidth = 165f;
@@ -274,9 +312,10 @@
 
     /// <summary>
     /// Every sign in the list comes from here: a copy of the template stretched to fill its parent,
-    /// with its code-added click listeners cleared, so it only does what this class attaches.
-    /// </summary>
-    private Button CloneBoardButton(string label, Transform parent)
+    /// with its code-added click listeners cleared, so it only does what this class attaches. A
+    /// centered sign shows its label in the middle; otherwise the label sits in the upper band.
+    /// </summary>
+    private Button CloneBoardButton(string label, Transform parent, bool centered = false)
     {
         var button = Instantiate(boardTemplate, parent, false);
         button.gameObject.name = "SaveSlotsBoardButton";
@@ -310,11 +349,8 @@
             return button;
         }
         texts[0].text = label;
-        // The label text chooses the layout. "Delete" and "Close" are centered with their extra
-        // images hidden. Every other label sits in the upper band (0.48 to 0.94 of the height),
-        // leaving the lower band for AddDetailsText. Renaming those two labels changes their
-        // layout.
-        var centered = label == "Delete" || label == "Close";
+        // A centered sign has its extra images hidden; every other label sits in the upper band
+        // (0.48 to 0.94 of the height), leaving the lower band for AddDetailsText.
         var textRect = texts[0].rectTransform;
         textRect.anchorMin = new Vector2(centered ? 0.12f : 0.055f, centered ? 0.12f : 0.48f);
         textRect.anchorMax = new Vector2(centered ? 0.88f : 0.945f, centered ? 0.88f : 0.94f);
@@ -539,6 +575,117 @@
     }
 
     /// <summary>
+    /// Pins a header sign to the panel's top right corner: its right edge sits rightOffset from the
+    /// panel's, 20 below the top, and it is 72 high.
+    /// </summary>
+    private static void PlaceHeaderButton(Button button, float rightOffset, float width)
+    {
+        var rect = (RectTransform)button.transform;
+        rect.anchorMin = new Vector2(1f, 1f);
+        rect.anchorMax = new Vector2(1f, 1f);
+        rect.pivot = new Vector2(1f, 1f);
+        rect.anchoredPosition = new Vector2(rightOffset, -20f);
+        rect.sizeDelta = new Vector2(width, 72f);
+        // CloneBoardButton always ensures a LayoutElement exists, so this GetComponent returns
+        // one.
+        button.GetComponent<LayoutElement>().preferredWidth = width;
+    }
+
+    private static string SortLabel(SortMode mode)
+    {
+        switch (mode)
+        {
+            case SortMode.Oldest:
+                return "Oldest first";
+            case SortMode.Longest:
+                return "Longest run";
+            case SortMode.Players:
+                return "Players A-Z";
+            default:
+                return "Newest first";
+        }
+    }
+
+    private static string FilterLabel(bool hideOld)
+    {
+        return hideOld ? "Playable only" : "All runs";
+    }
+
+    /// <summary>
+    /// Steps Newest, Oldest, Longest, Players and then back to Newest.
+    /// </summary>
+    private void CycleSort()
+    {
+        sortMode = sortMode == SortMode.Players ? SortMode.Newest : sortMode + 1;
+        ApplyListOptions();
+    }
+
+    private void ToggleUnusable()
+    {
+        hideUnusable = !hideUnusable;
+        ApplyListOptions();
+    }
+
+    /// <summary>
+    /// Relabels the header signs, rebuilds the rows with the same quicksave choice as the last
+    /// Refresh, and returns the view to the first row.
+    /// </summary>
+    private void ApplyListOptions()
+    {
+        SetBoardLabel(sortButton, SortLabel(sortMode));
+        SetBoardLabel(filterButton, FilterLabel(hideUnusable));
+        Refresh(lastIncludeCurrentQuickSave);
+        // Content is anchored to the top with a top pivot, so a zero position shows the first row.
+        scrollRect.StopMovement();
+        content.anchoredPosition = Vector2.zero;
+    }
+
+    /// <summary>
+    /// The ordering is stable, so slots that tie keep the order SlotStore gave them. Longest run
+    /// uses the same clamp as the row's time text, and both it and Players fall back to newest
+    /// first on ties.
+    /// </summary>
+    private static IEnumerable<SlotInfo> Order(IEnumerable<SlotInfo> slots)
+    {
+        switch (sortMode)
+        {
+            case SortMode.Oldest:
+                return slots.OrderBy(slot => slot.savedAt);
+            case SortMode.Longest:
+                return slots.OrderByDescending(slot => Math.Max(0f, slot.runTimer)).ThenByDescending(slot => slot.savedAt);
+            case SortMode.Players:
+                return slots.OrderBy(slot => FormatNames(slot), StringComparer.CurrentCultureIgnoreCase).ThenByDescending(slot => slot.savedAt);
+            default:
+                return slots.OrderByDescending(slot => slot.savedAt);
+        }
+    }
+
+    /// <summary>
+    /// A single disabled, 110-high sign that shows the message in place of rows.
+    /// </summary>
+    private void AddEmptySign(string message)
+    {
+        var empty = CloneBoardButton(message, content);
+        empty.interactable = false;
+        var emptyLayout = empty.GetComponent<LayoutElement>();
+        emptyLayout.minHeight = 110f;
+        emptyLayout.preferredHeight = 110f;
+    }
+
+    /// <summary>
+    /// Writes the first text under the sign, the same one CloneBoardButton labels; a sign without
+    /// text is left alone.
+    /// </summary>
+    private static void SetBoardLabel(Button button, string label)
+    {
+        var text = button.GetComponentInChildren<TMP_Text>(true);
+        if (text != null)
+        {
+            text.text = label;
+        }
+    }
+
+    /// <summary>
     /// Clearing the static field first means the next Open builds a new list instead of refreshing
     /// a destroyed one.
     /// </summary>
